The workbook-wide names collection can only be counted or walked as a whole. Sheet-level names sit in the same list under the sheet name, an exclamation mark and the name, so code interested in one worksheet has to go through every entry and work out ownership from the key itself. Let callers inside the library ask this collection for just one worksheet's names: how many there are, and an enumeration both with keys and as plain names. Sheet names should match regardless of case. Counting and walking the whole workbook must behave exactly as now.

The collection reports its size through names.Count and walks its content through two enumerators, one that implements IDictionaryEnumerator and one that is a plain IEnumerator. Both simply forward MoveNext to the enumerator of the underlying list, so every stored entry comes out. Nothing in those members accepts a worksheet, so the only question a caller can ask is about the whole workbook.

That matters because the list is shared by two kinds of names. WorksheetNames adds its entries by calling this collection with ws.Name, "!" and the bare name joined together, and it also takes the result of GetEnumerator and casts it to IDictionaryEnumerator. A worksheet therefore already depends on this class for storage and iteration, yet the class offers it no way to say which sheet it means. The convention that decides ownership has to be understood again by whoever consumes the entries.

I want the collection to answer the question itself. It needs three things: a count for one sheet, a keyed walk for one sheet, and a linear walk for one sheet. All three have to agree on what belongs to the sheet, so the decision goes into a single private method, IsInSheet, which takes a key and a sheet name. CountInSheet calls it for each key, and both enumerators call it from MoveNext.

The alternative is to build a second SortedList holding only the matching entries and hand out its enumerator. I decide against it because it copies on every request, and it would detach the walk from the real list, so a name added during iteration would go unnoticed where the list's own enumerator is the one that reacts today. Filtering inside MoveNext keeps the same parent enumerator and the same order, and it needs no extra storage.

Writing separate filtered enumerator classes is the other obvious route, but they would repeat everything except MoveNext. Instead each existing enumerator takes a sheet name in its constructor, and null means no restriction. The parameterless GetEnumerator and GetLinearEnumerator pass null, IsInSheet returns true at once for null, and the loop in MoveNext then returns on the first successful advance of the parent. That is the same sequence as the direct forwarding it replaces, including false at the end.

Take a list with the keys Rate, Sheet1!Rate, Sheet1!Total and Sheet10!Rate. Today Count gives 4 and either enumerator yields four entries, whichever sheet the caller has in mind. With the new members, CountInSheet("sheet1") gives 2 and the two sheet-limited walks yield only the entries for Sheet1!Rate and Sheet1!Total. Rate has no separator and is rejected, and Sheet10!Rate is rejected because the text before its separator is Sheet10, not Sheet1. Count still gives 4.

The separator deserves care. A plain test for a key that starts with the sheet name and "!" looks sufficient, but it goes wrong if a sheet name itself contains an exclamation mark. With sheets called A and A!B, the key A!B!Tax starts with A! and would be credited to sheet A. Splitting at the last "!" gives A!B as the sheet, which is right as long as a defined name does not itself contain that character; I take that to be so, since the joined form would be ambiguous otherwise.

For case I lowercase both sides with the culture of the workbook and compare the results for equality. Sheet names are normally treated as case-insensitive in spreadsheets, and the string lookups in this class probably fold case with the same culture, so a caller should not see a name found by one route and missed by another. An ordinal comparison of the raw text would be stricter than users expect of sheet names.

The matching keys might look like a contiguous run in a sorted list, which would allow stopping early. I do not rely on that. The list's sort order is probably culture-sensitive, and sheet names that differ only in case are meant to match here, so a run is hard to guarantee. A complete pass is simple and correct, and a workbook seldom holds enough names for it to matter. The filter also looks only at the key, so deciding to skip an entry costs no more than a search for the separator, a substring, two lowercasings and a string comparison.

The keyed overload returns IDictionaryEnumerator rather than IEnumerator. WorksheetNames needs that interface and gets it through a cast today, and a new member has no reason to hide what it returns. The existing override keeps its return type, so that cast continues to compile and succeed. The overloads differ in parameter count, so no current call can bind to a different one.

Two things lie outside this work and still have to be checked. Names read from a saved workbook may carry quotes around the sheet part, in which case a comparison with the bare sheet name would not match them. Renaming a sheet may or may not update the keys. Both concern how keys are formed rather than how they are selected, so I keep to the form that WorksheetNames passes in and leave stored keys alone.

A test should fill a workbook with the four keys above and pin the count, the keyed walk and the linear walk for Sheet1 against each other, in both spellings of the sheet name. It should also cover an unknown sheet, which gives zero and an empty walk, the A and A!B pair, and a walk that is reset and repeated, since the filter keeps no state of its own. Finally it should confirm that the parameterless enumerators still yield every entry and that passing null for the sheet gives the same result.

@@ -35,6 +35,37 @@
 			get { return names.Count; }
 		}
 
+		/// <summary>
+		/// The number of names that belong to one worksheet, or of all names when sheetName is
+		/// null.
+		/// </summary>
+		public int CountInSheet(string sheetName)
+		{
+			int count = 0;
+			foreach (string key in names.Keys)
+			{
+				if (IsInSheet(key, sheetName))
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Tells whether a key belongs to the given worksheet; a null sheetName accepts every key.
+		/// WorksheetNames adds its names as sheet name, "!" and name, so the text before the last
+		/// "!" is the sheet.
+		/// </summary>
+		bool IsInSheet(string key, string sheetName)
+		{
+			if (sheetName == null)
+				return true;
+			int separator = key.LastIndexOf('!');
+			if (separator < 0)
+				return false;
+			// Both sides are lowercased with the workbook culture, as in FindName.
+			return key.Substring(0, separator).ToLower(Workbook.CultureInfo) == sheetName.ToLower(Workbook.CultureInfo);
+		}
+
 		public override Name this[int index]
 		{
 			// Position follows SortedList key order, so indexes shift when a name is added or
@@ -133,10 +164,13 @@
 		{
 			WorkbookNames wbn;
 			IDictionaryEnumerator parent;
-
-			public Enumerator(WorkbookNames wbn)
+			// The worksheet to keep to, or null to walk the whole workbook.
+			string sheetName;
+
+			public Enumerator(WorkbookNames wbn, string sheetName)
 			{
 				this.wbn = wbn;
+				this.sheetName = sheetName;
 				parent = wbn.names.GetEnumerator();
 			}
 
@@ -152,7 +186,12 @@
 
 			public bool MoveNext()
 			{
-				return parent.MoveNext();
+				while (parent.MoveNext())
+				{
+					if (wbn.IsInSheet(parent.Key as string, sheetName))
+						return true;
+				}
+				return false;
 			}
 
 			public object Key
@@ -177,26 +216,43 @@
 		/// <returns> An System.Collections.IEnumerator interface that can be used to iterate through the collection.</returns>
 		public override IEnumerator GetEnumerator()
 		{
-			return new Enumerator(this);
-		}
-
-		/// <summary>
-		/// Yields the API Name wrappers alone, without keys, in the same sorted order.
+			return new Enumerator(this, null);
+		}
+
+		/// <summary>
+		/// Get an enumerator over the entries of one worksheet, in sorted key order.
+		/// </summary>
+		/// <param name="sheetName">The worksheet's name in any case, or null for all names.</param>
+		public IDictionaryEnumerator GetEnumerator(string sheetName)
+		{
+			return new Enumerator(this, sheetName);
+		}
+
+		/// <summary>
+		/// Yields the API Name wrappers alone, without keys, in the same sorted order and with the
+		/// same optional limit to one worksheet.
 		/// </summary>
 		class WbnEnumerator : IEnumerator
 		{
 			WorkbookNames wbNames;
 			IDictionaryEnumerator enumerator;
-
-			public WbnEnumerator(WorkbookNames wbNames)
-			{
+			string sheetName;
+
+			public WbnEnumerator(WorkbookNames wbNames, string sheetName)
+			{
+				this.sheetName = sheetName;
 				this.enumerator = wbNames.names.GetEnumerator();
 				this.wbNames = wbNames;
 			}
 
 			public bool MoveNext()
 			{
-				return enumerator.MoveNext();
+				while (enumerator.MoveNext())
+				{
+					if (wbNames.IsInSheet(enumerator.Key as string, sheetName))
+						return true;
+				}
+				return false;
 			}
 
 			public void Reset()
@@ -219,7 +275,16 @@
 		/// <returns> An System.Collections.IEnumerator interface that can be used to iterate through the collection.</returns>
 		public override IEnumerator GetLinearEnumerator()
 		{
-			return new WbnEnumerator(this);
+			return new WbnEnumerator(this, null);
+		}
+
+		/// <summary>
+		/// Get an enumerator over the API Names of one worksheet, without keys.
+		/// </summary>
+		/// <param name="sheetName">The worksheet's name in any case, or null for all names.</param>
+		public IEnumerator GetLinearEnumerator(string sheetName)
+		{
+			return new WbnEnumerator(this, sheetName);
 		}
 
 		public override void Remove(string name)
